Choosing a menu entry in the flyout always builds a brand-new page for it, even when that entry is already the one on screen. If a user has gone a few screens deep inside a section and taps the same section in the menu, everything they had open is thrown away and the section restarts from scratch. Picking the entry that is already shown should keep its page, go back to its first screen and close the menu. The main page should also make it possible to ask which menu entry is currently shown.

Today every menu click goes through `OnMenuItemClicked` into `ChangeDetail`. That method switches on the integer id, constructs a fresh `DevicesPage`, `SettingsPage`, `PrivacyPolicyPage`, `NotificationsPage` or `ConsolePage`, wraps it in a new `NavigationPage`, assigns it to `Detail` and sets `IsPresented` to false. Nothing records which id produced the current detail, so the method cannot tell a real change of section from a repeat tap on the section already shown. It rebuilds in both cases.

The cost of that shows up in the repeat case. The detail is a `NavigationPage`, so anything the user pushed inside a section sits on its stack. A repeat tap replaces the whole navigation page, so that stack is gone. The section's root page is also constructed again, and whatever it loaded or held is thrown away. In most flyout apps a repeat tap on the current entry means "take me back to the top of this section", and that is what I want here.

The missing piece is the id of the entry that is showing. I keep it in a public read-only property, with its setter kept private, and I start it at a named sentinel of minus one. Minus one is not one of the menu ids, and it is not the sign-out id 100. Before any menu entry has been shown, the detail is whatever the XAML declares, and the sentinel makes sure the first real selection always builds its page. The property initializer runs before either constructor body. So when `MainPage(int pageId)` chains to `this()` and then calls `ChangeDetail`, the value is already minus one. The chosen page is built and its id stored.

`ChangeDetail` gets an early check at the top. If the requested id equals the stored one and `Detail` is a `NavigationPage`, it does not build anything. A small helper closes the flyout and, if the navigation stack holds more than the root, pops to the root without animation. I also considered simply returning early and only closing the flyout. That keeps the page but leaves the user deep in the section, which is not what a repeat tap usually means. I also considered comparing the type of the new page with the type of the current root. That would force a page to be constructed before the comparison, which is exactly the waste I want to avoid. Comparing ids is cheap and uses the value the menu already sends.

The id is stored right after `Detail` is assigned, inside the existing `page != null` branch. That placement covers the edge cases on its own. Sign-out, id 100, returns before that branch, so it is never stored and behaves exactly as before: a background sign-out, then a switch to the login page on the main thread. An id with no case leaves `page` null, so neither the detail nor the stored id changes, and the comment about unknown ids stays true. Because only ids that really produced a page are ever stored, the early check can never match 100 or an unknown id.

The helper is `async void` because `ChangeDetail` is synchronous and is called from the menu event and from a constructor. I don't want to make that method asynchronous just for this. `PopToRootAsync(false)` is part of `NavigationPage` in Xamarin.Forms, and `Navigation.NavigationStack` gives the stack count, so no new import is needed. I close the flyout before the pop so the menu does not linger while the stack unwinds. The count check avoids a pointless call when the root is already on top.

Two examples. Settings is opened by constructing `MainPage(1)`, as the settings page itself does. The user pushes one more screen and then taps Settings in the menu again. Today `ChangeDetail(1)` builds a new `SettingsPage` inside a new `NavigationPage`, and the pushed screen is lost. With the new check, the stored id is 1, so the existing navigation page pops back to its `SettingsPage` root and the flyout closes. In the second example the user then taps Devices, id 0. The ids differ, so a `DevicesPage` is built exactly as today and the stored id becomes 0.

Callers are not affected. `App` still calls `Start` and `Stop`, which forward to the current `Detail`, and a kept page stays that detail. The settings page still constructs `MainPage(1)` and gets the settings section. The only visible difference is on a repeat tap, plus a new property that other code can read. The comment at the top of the file says each id builds a new detail page. That is no longer true for a repeat selection, so I update it.

A test should pin down a few cases. Constructing with id 1 stores 1. A second `ChangeDetail(1)` leaves the same `Detail` instance in place and returns the stack to a single page. A different id replaces `Detail` and updates the stored id. Id 100 and an unmapped id such as 7 leave the stored id unchanged. Before any selection, the stored id equals the sentinel.

@@ -1,6 +1,7 @@
 /*
  * Shows a flyout shell whose menu sends integer page ids; each id builds a new detail page inside
- * a navigation page and closes the flyout. Id 100 signs out instead and returns to login.
+ * a navigation page and closes the flyout. Choosing the id that is already shown keeps its page and
+ * only returns it to its root. Id 100 signs out instead and returns to login.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,17 @@
         public static MainPage Current { get; private set; }
 
         /// <summary>
+        /// Value of <see cref="CurrentPageId"/> before any menu entry has been shown.
+        /// </summary>
+        public const int NoPageId = -1;
+
+        /// <summary>
+        /// Id of the menu entry whose page is currently shown as the detail, or
+        /// <see cref="NoPageId"/> while the detail is still the one declared in XAML.
+        /// </summary>
+        public int CurrentPageId { get; private set; } = NoPageId;
+
+        /// <summary>
         /// Runs the parameterless constructor first, so the menu handler, Current and push
         /// registration exist before the first detail page is chosen.
         /// </summary>
@@ -40,6 +52,14 @@
 
         private void ChangeDetail(int pageId)
         {
+            // Choosing the entry that is already shown keeps its page instead of building a new
+            // one: anything pushed on top of it is popped and the flyout closes.
+            if (pageId == CurrentPageId && Detail is NavigationPage navigationPage)
+            {
+                ReturnToRoot(navigationPage);
+                return;
+            }
+
             Page page = null;
             switch (pageId)
             {
@@ -68,7 +88,19 @@
             if (page != null)
             {
                 Detail = new NavigationPage(page);
+                CurrentPageId = pageId;
                 IsPresented = false;
+            }
+        }
+
+        private async void ReturnToRoot(NavigationPage navigationPage)
+        {
+            IsPresented = false;
+
+            // Only pop when something sits above the root page of the section.
+            if (navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                await navigationPage.PopToRootAsync(false);
             }
         }
 
